The test setup can install TuneNest but offers no way to take it off again, apart from pointing testers to Windows Settings at the end. Testers who switch builds or finish testing want a clean removal they can run from the same setup file, and it should tell them plainly whether anything was removed. Running setup with `--uninstall` should remove the TuneNest test app without unpacking or installing anything. It should still ask for administrator permission, report success, "nothing to remove" or the error text, and wait for a key like a normal run.

Today the only command-line switch `Main` understands is `--check`, and any other argument is silently ignored. So a tester who runs the setup with something like `--uninstall` gets a full install: elevation, unpacking, certificate, remove-then-reinstall. The only removal logic in the program is the step that clears an earlier test install before `Add-AppxPackage`. It is wired into the install path, its exit code is thrown away, and the package name is written inline in the PowerShell string. Nothing lets a user run just that part. The closing message sends them to Windows Settings instead.

I want a `--uninstall` switch that reuses that removal step and turns its outcome into something the user can read. I parse it next to `checkOnly` with the same `args.Contains(..., StringComparer.OrdinalIgnoreCase)` call, so `--Uninstall` and `--UNINSTALL` work the same way `--check` already does. The two switches contradict each other: one is a read-only probe with no elevation, the other changes the machine. So if both are present I print a short message and return 1 straight away, before elevation and before the try block. Like `--check`, this path does not wait for a key, because nothing has been done and the caller is probably a script.

Elevation is the part that really decides the design. The relaunch today builds a `ProcessStartInfo` from `Environment.ProcessPath` with the `runas` verb and no arguments at all. That has been harmless so far, because the only switch, `--check`, skips elevation. Once a switch needs the elevated copy, the copy has to receive it, or a non-admin user asking to uninstall would have the elevated child install instead. I set `Arguments` to `--uninstall` when the flag is present and to an empty string otherwise. I considered forwarding the whole `args` array. I decided against it: with `UseShellExecute` true the arguments go through as one command-line string, so arbitrary user input would need quoting rules I would rather not own. The only switch that can reach this point is `--uninstall` anyway, since `--check` never elevates. The comment above the call gets a sentence saying this.

Why elevate for uninstall at all, when `Remove-AppxPackage` for the current user usually works without it? Because the install runs in the elevated copy. If the user approved the prompt with a different administrator account, the package belongs to that account, not to the one at the keyboard. Removing under the same elevated identity that installed is the only way to target the same registration. The message for a declined prompt now says "nothing was removed" in uninstall mode instead of "nothing was installed", and otherwise keeps its wording and its return of 1.

For the removal itself I pull the PowerShell launch into a helper, `RemovePackage(out string error)`. The package name moves into a `PackageName` constant with the same value as the inline literal. The inline version pipes `Get-AppxPackage` into `Remove-AppxPackage`, and that cannot tell "removed" from "nothing there" because both end with exit code 0. The helper's command stores the result of `Get-AppxPackage` in a variable, calls `exit` with `NotInstalledExitCode` (2) when the variable is empty, and otherwise pipes it into `Remove-AppxPackage -ErrorAction Stop`. The `-ErrorAction Stop` turns a removal failure into a terminating error, so `powershell.exe -Command` ends with a non-zero code, normally 1, instead of possibly reporting success after a non-terminating error. If several TuneNest registrations exist, the pipeline removes all of them.

The helper keeps the launch settings of the existing code: `-NoProfile -ExecutionPolicy Bypass`, no shell, hidden window, both streams redirected and drained in the same order, standard error first and then standard output, followed by `WaitForExit`. It hands back standard error through the `out` parameter and returns the exit code. The command string is a C# interpolated string, so the PowerShell braces are written doubled, and `{NotInstalledExitCode}` expands to 2. The `$pkg` variable passes through untouched, because `$` is not special inside the interpolated text and no cmd.exe is involved.

The install path then calls `RemovePackage(out _)` where the old block stood. The result stays ignored as before, so the install behaves the same: no earlier install is fine, and a failed removal still falls through to `Add-AppxPackage`, which reports any real conflict through the existing "Install failed" output. The comment explaining why the result is ignored moves with the call and now also covers the failure case, since the stream-draining note now lives in the helper.

The uninstall branch goes right after the red header and before the OS checks. Removal should work even on a machine that fails them; if the machine fails them, there is simply nothing installed and the user sees the "nothing to remove" message. The branch also sits before the payload is unpacked, so `temp` is never created. The `finally` only deletes the folder when `Directory.Exists(temp)`, so it does nothing here. The branch has three outcomes. Exit code 0 prints a green "TuneNest has been removed". Exit code 2 prints that TuneNest is not installed for this account and still returns 0, since the machine is in the state the user asked for. Any other code prints "Uninstall failed", the trimmed error text and the same "please send this back" line the install failure uses, and returns 1. All three call `Done(false)` so the elevated console window stays open long enough to read. An exception inside the branch lands in the existing catch, which calls `Done(checkOnly)`. `checkOnly` is false in uninstall mode, so that path waits for a key too.

Two examples. Run from a normal command prompt with `--uninstall` while TuneNest is installed: today the elevated copy starts with no arguments, unpacks, trusts the certificate, removes the package and reinstalls it, ending with "TuneNest is installed" and exit code 0. With the new code the elevated copy receives `--uninstall`, the PowerShell command finds the package, removes it and exits 0, the user sees "Done. TuneNest has been removed.", and the parent gets 0 back through `p?.ExitCode`. Run the same way on a machine without TuneNest: the command hits the `exit 2` path, the user sees the not-installed message, and the exit code is again 0.

The final success message after an install now mentions both ways to remove the app: Windows Settings, or running this setup with `--uninstall`. Since users type that switch by name, it belongs in the text. Nothing else in the install flow changes. The certificate step, the `Add-AppxPackage` command, its quoting of paths and its failure handling stay exactly as they are. The uninstall switch removes only the app package; it does not touch the certificate store.

Things a test should pin down. `--uninstall` without elevation relaunches with exactly `--uninstall` as arguments, and a plain run relaunches with an empty argument string. `--check --uninstall` returns 1 before any elevation. A not-installed package maps to the not-installed message and exit code 0. A failing removal maps to exit code 1 with the PowerShell error text shown. An install run still proceeds to `Add-AppxPackage` whether or not the prior removal found anything, which is the guarantee that the shared helper did not change install behaviour.

One more edge: switches are matched by whole-argument, case-insensitive equality, so a typo such as `-uninstall` with one dash is still ignored and runs a normal install, just as a mistyped `--check` does today. I am keeping that consistent rather than adding a parser, because rejecting unknown arguments would change what existing invocations do.

@@ -15,6 +15,14 @@
         // With --check there is no elevation and no install. Only the OS and the unpacked payload
         // are checked, and there is no key wait.
         bool checkOnly = args.Contains("--check", StringComparer.OrdinalIgnoreCase);
+        // With --uninstall the app is removed instead of installed. It still elevates, so the
+        // package is removed from the same account that the elevated install used.
+        bool uninstall = args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase);
+        if (checkOnly && uninstall)
+        {
+            Console.WriteLine("Use either --check or --uninstall, not both.");
+            return 1;
+        }
 
         if (!checkOnly && !IsAdmin())
         {
@@ -22,14 +30,22 @@
             {
                 // UseShellExecute must be true for the "runas" verb to raise the UAC prompt. The
                 // elevated copy does all the work, and its exit code is passed back. Declining the
-                // prompt throws Win32Exception.
-                var p = Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" });
+                // prompt throws Win32Exception. Only --uninstall is passed on to the elevated copy;
+                // --check never gets here.
+                var p = Process.Start(new ProcessStartInfo(Environment.ProcessPath!)
+                {
+                    UseShellExecute = true,
+                    Verb = "runas",
+                    Arguments = uninstall ? "--uninstall" : string.Empty
+                });
                 p?.WaitForExit();
                 return p?.ExitCode ?? 1;
             }
             catch (Win32Exception)
             {
-                Console.WriteLine("Administrator permission was not given, so nothing was installed.");
+                Console.WriteLine(uninstall
+                    ? "Administrator permission was not given, so nothing was removed."
+                    : "Administrator permission was not given, so nothing was installed.");
                 Done(false);
                 return 1;
             }
@@ -42,6 +58,33 @@
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("TuneNest setup (test build)");
             Console.ResetColor();
+            if (uninstall)
+            {
+                // No OS check and no unpacking: removal needs neither, and temp is never created.
+                Console.WriteLine("Removing TuneNest...");
+                int code = RemovePackage(out string removeErr);
+                if (code == 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("\nDone. TuneNest has been removed.");
+                    Console.ResetColor();
+                    Done(false);
+                    return 0;
+                }
+                if (code == NotInstalledExitCode)
+                {
+                    Console.WriteLine("TuneNest is not installed for this account, so there was nothing to remove.");
+                    Done(false);
+                    return 0;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("\nUninstall failed:");
+                Console.ResetColor();
+                Console.WriteLine(removeErr.Trim());
+                Console.WriteLine("\nPlease send this message (or a screenshot) back.");
+                Done(false);
+                return 1;
+            }
             var os = Environment.OSVersion.Version;
             Console.WriteLine($"Windows {os.Major}.{os.Minor} build {os.Build}, {RuntimeInformation.OSArchitecture}");
             // Real x64 (Intel/AMD), or Windows 11 on ARM (needs build 22000+ to run x64 apps).
@@ -108,17 +151,9 @@
 
             // Remove any earlier test install first (ignore errors if there is none).
             Console.WriteLine("Removing any earlier TuneNest test install...");
-            var removeInfo = new ProcessStartInfo("powershell.exe",
-                "-NoProfile -ExecutionPolicy Bypass -Command \"Get-AppxPackage -Name '34B44972-6EB5-4DFF-A61B-12B5F92E92DE' | Remove-AppxPackage\"")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true };
-            using (var remove = Process.Start(removeInfo)!)
-            {
-                // Both redirected streams are drained so the child is not left blocked on output.
-                // The exit code is ignored because having no earlier install is not an error.
-                remove.StandardError.ReadToEnd();
-                remove.StandardOutput.ReadToEnd();
-                remove.WaitForExit();
-            }
+            // The result is ignored because having no earlier install is not an error, and a failed
+            // removal is left for Add-AppxPackage to report.
+            RemovePackage(out _);
 
             Console.WriteLine("Installing TuneNest (about a minute)...");
             // Each path is wrapped in single quotes, with embedded quotes doubled as PowerShell
@@ -137,7 +172,8 @@
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("\nDone. TuneNest is installed. Open the Start menu and search for TuneNest.");
                 Console.ResetColor();
-                Console.WriteLine("To remove it later: Windows Settings > Apps > TuneNest > Uninstall.");
+                Console.WriteLine("To remove it later: Windows Settings > Apps > TuneNest > Uninstall, " +
+                                  "or run this setup with --uninstall.");
                 Done(false);
                 return 0;
             }
@@ -178,4 +214,25 @@
         using var id = WindowsIdentity.GetCurrent();
         return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    private const string PackageName = "34B44972-6EB5-4DFF-A61B-12B5F92E92DE";
+
+    // Exit code the removal command uses when no TuneNest package is installed.
+    private const int NotInstalledExitCode = 2;
+
+    // Removes every installed TuneNest package for the running account. Returns 0 when it was
+    // removed, NotInstalledExitCode when there was none, and any other code when removal failed.
+    // error holds what PowerShell wrote to standard error.
+    private static int RemovePackage(out string error)
+    {
+        string cmd = $"$pkg = Get-AppxPackage -Name '{PackageName}'; if (-not $pkg) {{ exit {NotInstalledExitCode} }}; $pkg | Remove-AppxPackage -ErrorAction Stop";
+        using var p = Process.Start(new ProcessStartInfo("powershell.exe",
+            "-NoProfile -ExecutionPolicy Bypass -Command \"" + cmd + "\"")
+        { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true })!;
+        // Both redirected streams are drained so the child is not left blocked on output.
+        error = p.StandardError.ReadToEnd();
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return p.ExitCode;
+    }
 }
